A lap-count practice session never ends by itself. Once the leader reaches the target lap count, every car is marked finished at its next pass and the all-finished call is spoken, but the session keeps running. Results are only saved when someone stops it by hand, and the board keeps updating. Operators want two optional ways to end a run automatically: when the all-finished call is spoken, or a chosen number of seconds after the first car finishes. An automatic end must save and clean up exactly like a manual stop. Both options must stay off by default, so existing behaviour does not change.

Right now the end of a run is only bookkeeping. In AddEntry, the first pass whose lap number reaches raceTotalTime sets raceGoalFlg. From then on, every tag that passes gets Flg10, its row gets flg set to true, and the goal call is spoken with its number and name. When every top-ten row carries a true flg, RaceCallAllGoll is spoken. Nothing after that moves the mode out of DoRace. The timer keeps calling doRace every 100 ms, the board keeps getting updates, and RaceDataIO.Save only runs when doStop is called from outside. If the operator forgets, or a car retires and never completes its finishing pass, the session sits in DoRace and its results stay unsaved.

The class already knows the two moments an operator would pick as "the run is over". One is the all-finished condition that AddEntry already computes. The other is the first finish, the instant raceGoalFlg becomes true, which is not recorded anywhere. So I need one new piece of state, the time of the first finish, captured inside the same lock(entryLaps) block that sets raceGoalFlg. I only write it on the false-to-true transition, so later finishers do not push the cut-off back.

I am exposing two public options on the class, AutoStopOnAllGoal and AutoStopSeconds. Both are backed by plain fields in the same get/set style as the rest of the code, not auto-properties. Defaults are false and 0. The form constructs this object and never touches either option, so until someone sets them nothing changes. Zero or a negative value for the seconds means "no cut-off". That keeps a single integer instead of an extra on/off switch.

The stop itself has to go through doStop and nothing else. doStop already does everything a manual stop does: it saves while the mode is not Non, sets Non, stops the reader thread, closes the board connection and sends SignalReflesh(-1). Duplicating any of that would drift. The question is which thread calls it. The timed cut-off is naturally checked on the timer thread, from the DoRace branch of timer_Callback. AddEntry runs on the form's thread, because doRaceICTagReciv posts it with BeginInvoke.

Calling doStop directly from the timer thread would save through raceTableDao while AddEntry might be adding rows on the form's thread. Calling it directly from inside AddEntry would stop the session in the middle of the method, before its own ViewReflesh. So both triggers go through one request method that posts a doAutoStop call to ownerFrom with BeginInvoke. On the form's thread it then runs after any AddEntry calls already queued, the same way the tag reads are processed. BeginInvoke, not Invoke, matters on the timer path. The timer tick must not block waiting for the form while it holds timerflg.

Each run must issue the request only once. The all-finished branch in AddEntry can be reached again: a tag outside the top ten that finishes later still sees every top-ten flg true and speaks the call again. The timed check also fires on every tick after the cut-off until the mode changes. A flag, autoStopRequested, is tested and set under lockObj together with a check that the mode is still DoRace. doStart clears it under the same lock, next to raceGoalFlg, and also resets the first-finish time to DateTime.MinValue for tidiness.

When doAutoStop finally runs on the form's thread, it checks again under lockObj that the mode is DoRace and that the request flag is still set. If the operator pressed stop in between, the mode is Non and nothing happens. If the operator stopped and restarted, doStart has cleared the flag, so the queued call cannot kill the new run. doStop takes lockObj itself. Monitor locks are re-entrant, and I release mine before calling it anyway.

After doStop I call ViewReflesh with the now-Non mode. A manual stop is started by the form, so the form probably updates its own buttons there. An automatic stop starts here, so the form needs some signal. ViewReflesh is the existing channel that carries the mode, and the form probably drives its display from it. Whether it really re-enables the start control on Non still has to be checked in the form's handler. The whole of doAutoStop is wrapped in the same log-only catch that AddEntry uses. An exception from a posted delegate would otherwise surface as an unhandled exception on the UI thread.

The timed check reads raceGoalFlg and the first-finish time together under lock(entryLaps). That is the lock they are written under, so the timer thread never sees the flag without the matching time. The comparison is at-or-after: DateTime.Now minus the first finish, in TotalSeconds, must be greater than or equal to AutoStopSeconds. Take AutoStopSeconds at 60 and a leader finishing at 12:00:00.00. A tick at 12:00:59.95 gives 59.95 and does nothing. The tick at 12:01:00.05 gives 60.05 and posts the stop. Under the present code that run simply continues in DoRace until someone stops it.

For the all-finished path, take AutoStopOnAllGoal set to true, a target of 10 laps and three cars. The leader completes lap 10, which sets raceGoalFlg and also marks the leader finished at that same pass. The other two are flagged at their next passes. The AddEntry that flags the last of them finds every top-ten flg true, speaks RaceCallAllGoll, and with the new option posts the stop. That AddEntry then finishes normally, including its ViewReflesh. Next the posted doAutoStop runs doStop, which saves the laps and rows exactly as a manual stop would, and refreshes the view with Non. Today the same sequence ends at the spoken call.

I considered checking the all-finished condition on the timer instead, by scanning the flg column each tick. AddEntry already computes it at the only moment it can change, so hooking the request there is cheaper. It also stays consistent with when the call is spoken. The timed cut-off cannot work that way, because it has to fire even when no tag passes at all, for example when the last car has retired. That is why it sits on the timer's DoRace branch, after doRace. doRace returns early after its announcements, so putting the check inside it could skip ticks.

Edge cases are few. With raceTotalTime at zero or below, the very first read already sets raceGoalFlg. That is existing behaviour, and the timed cut-off then simply counts from that first read. The two options can both be on, and whichever comes first wins, because the request flag lets only one stop through. Setting the options while a run is active is harmless. They are a bool and an int read once per use, and a cut-off changed mid-run takes effect on the next tick. Import does not touch raceGoalFlg, so loading old data cannot trigger a stop.

The file header needs an added sentence saying the session can now stop itself and that this goes through doStop on the form's thread. The existing comments about raceGoalFlg and the all-finished call stay true as written.

A test should pin down a few things, using reflection as the existing tests already do with doRaceStart. With AutoStopSeconds at 0, setting raceGoalFlg and an old first-finish time in DoRace must post nothing. With a positive value and an elapsed cut-off, the request flag must become set exactly once over repeated calls. A request made while the mode is not DoRace must be ignored. doStart must clear both the request flag and the goal flag. The posting itself needs a form with a created handle, so the end-to-end check that the mode returns to Non and that the save happens belongs in a test that pumps the form's message loop.

@@ -6,7 +6,9 @@
  * list in entryLaps, adds a row through raceTableDao and recomputes the gap columns of the top ten
  * rows. entryLaps and trainingEntryDataMap are shared across threads and are guarded by locks on
  * lockObj or on entryLaps. doStart must run first to reset flags and maps, and doStop saves
- * results through RaceDataIO and returns the mode to Non.
+ * results through RaceDataIO and returns the mode to Non. Optionally the session stops itself
+ * once the all-finished call is spoken or a set number of seconds after the first car finished;
+ * such a stop is posted to the form's thread and goes through doStop like a manual one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
   {
     // ゴールフラグ
     private bool raceGoalFlg;
+    // 最初にゴールした時刻(raceGoalFlgがtrueの間だけ有効)
+    private DateTime goalTime;
+    // 自動停止を要求済みか
+    private bool autoStopRequested;
+    // 全車ゴールで自動停止するか
+    private bool autoStopOnAllGoal = false;
+    // 最初のゴールから自動停止までの秒数(0以下で無効)
+    private int autoStopSeconds = 0;
+
+    /// <summary>
+    /// Stops the session automatically once the all-finished call has been spoken. Off by default.
+    /// </summary>
+    public bool AutoStopOnAllGoal
+    {
+      get { return this.autoStopOnAllGoal; }
+      set { this.autoStopOnAllGoal = value; }
+    }
+
+    /// <summary>
+    /// Seconds after the first car reaches the target lap count at which the session stops
+    /// automatically; zero or less disables the cut-off. Off by default.
+    /// </summary>
+    public int AutoStopSeconds
+    {
+      get { return this.autoStopSeconds; }
+      set { this.autoStopSeconds = value; }
+    }
 
     public override bool IsStagger
     {
@@ -126,6 +155,8 @@
           // Every one-shot flag is cleared so the countdown signals and the goal handling fire
           // again for this run.
           this.raceGoalFlg = false;
+          this.goalTime = DateTime.MinValue;
+          this.autoStopRequested = false;
           this.startFlg = false;
           this.startPi1Flg = false;
           this.startPi2Flg = false;
@@ -254,6 +285,8 @@
           //レース走行処理
           case ModeEnum.DoRace:
             doRace();
+            // 自動停止(時間切れ)チェック。doRaceの途中returnに左右されないようここで行う
+            checkAutoStopTime();
             break;
           //エントリー時
           case ModeEnum.Entry:
@@ -683,6 +716,79 @@
       }
     }
 
+    /// <summary>
+    /// Requests an automatic stop once AutoStopSeconds have passed since the first car finished.
+    /// </summary>
+    private void checkAutoStopTime()
+    {
+      int seconds = this.autoStopSeconds;
+      if (seconds <= 0)
+      {
+        return;
+      }
+      bool goal;
+      DateTime firstGoal;
+      // raceGoalFlg and goalTime are written together under this lock in AddEntry.
+      lock (entryLaps)
+      {
+        goal = this.raceGoalFlg;
+        firstGoal = this.goalTime;
+      }
+      if (!goal)
+      {
+        return;
+      }
+      if (DateTime.Now.Subtract(firstGoal).TotalSeconds >= seconds)
+      {
+        requestAutoStop();
+      }
+    }
+
+    /// <summary>
+    /// Posts an automatic stop to the form's thread, at most once per run and only while running.
+    /// </summary>
+    private void requestAutoStop()
+    {
+      lock (this.lockObj)
+      {
+        if (this.autoStopRequested || this.mode != ModeEnum.DoRace)
+        {
+          return;
+        }
+        this.autoStopRequested = true;
+      }
+      // BeginInvoke so the timer thread never waits for the form, and so the stop runs after the
+      // AddEntry calls already queued there.
+      this.ownerFrom.BeginInvoke(new MethodInvoker(this.doAutoStop));
+    }
+
+    /// <summary>
+    /// Runs on the form's thread; stops the session through doStop and refreshes the view.
+    /// </summary>
+    private void doAutoStop()
+    {
+      try
+      {
+        lock (this.lockObj)
+        {
+          // 手動で停止・再スタートされていた場合は何もしない
+          if (this.mode != ModeEnum.DoRace || !this.autoStopRequested)
+          {
+            return;
+          }
+        }
+        doStop();
+        if (ViewReflesh != null)
+        {
+          ViewReflesh(this.mode);
+        }
+      }
+      catch (Exception exp)
+      {
+        log4net.LogManager.GetLogger(this.GetType()).Error(exp.Message, exp);
+      }
+    }
+
     private void PlayAnLapTime()
     {
       try
@@ -807,6 +913,11 @@
             // tag is marked finished at its next recorded pass (this one included).
             if (lapData.Lap >= this.raceTotalTime)
             {
+              // The first finish time is kept for the automatic cut-off; later finishers leave it.
+              if (!this.raceGoalFlg)
+              {
+                this.goalTime = DateTime.Now;
+              }
               this.raceGoalFlg = true;
             }
           }
@@ -952,6 +1063,11 @@
           if (flg)
           {
             this.rpkSpeech.Speak(raceConfig.RaceVoiceConfig.RaceCallAllGoll);
+            // 全車ゴールで自動停止(このAddEntryが終わった後にフォームのスレッドで実行される)
+            if (this.autoStopOnAllGoal)
+            {
+              requestAutoStop();
+            }
           }
         }
 
